Every fruit item takes its own type from one entry of a random table, but that table is always built with 120 entries. The layout can create far more items than that: seven rings, drawn above and below the centre, with pointsCount points on each ring. With the default of 10 points that is up to 140 items. When more than 120 land on screen, the 121st item reads past the end of the table. Start then throws before the first round is set up. The table should always have an entry for every item the layout can create.

Today the Awake override fills mRandomArray by calling Utils.GenerateUniqueGroupArray(120, 0, 3, 4), so the table length is fixed. CreatePointObject reads mRandomArray[itemCount] for each item that passes the on-screen check, then increments itemCount. resetData later reads the same entry again to restore an item's own sprite. Nothing ties the number of items the layout can create to the 120 entries in the table.

That number comes from Start and CreateVisualPoints. There are seven rings in radiusPoints. Each ring is laid out twice, once with the positive radius and once with the negative one, and each pass places pointsCount points. So at most radiusPoints.Length × pointsCount × 2 items can be created.

With the default pointsCount of 10 that is 140. If more than 120 of them fall inside the screen rectangle, item 121 reads mRandomArray[120] and throws an IndexOutOfRangeException inside Start. That exception skips initTimeAndScoreText, initTopButton and newGame, so the scene never reaches a playable round. How many points survive the screen check depends on screen size and camera. pointsCount is also a public inspector field, so a value of 12 allows 168 items against the same 120 entries.

The fix is to size the table from the layout instead of from a literal. The size is only known once radiusPoints is filled, and that happens in Start, not Awake. So I move the generation into Start, after the ring tables are set and before CreateVisualPoints. I put it in a small private helper next to Start. The helper computes radiusPoints.Length × pointsCount × 2, takes the larger of that and the old 120, and rounds up to a multiple of 4. The group size passed to GenerateUniqueGroupArray is 4 and the old length 120 is divisible by 4, so the utility probably expects whole groups. Rounding keeps that true. Keeping 120 as a floor means small layouts get exactly the table they get today.

I considered two alternatives. One is simply raising the literal in Awake, but any pointsCount large enough would break it again. The other is wrapping the index modulo the table length in CreatePointObject and resetData. That would stop the crash, but the sprite pattern would repeat every 120 items, which the unique-group generator exists to avoid. Sizing the table from the layout keeps the existing rule intact: item k uses entry k.

Examples with the new lines: pointsCount 10 gives 7 × 10 × 2 = 140, which is already a multiple of 4, so the table has 140 entries. pointsCount 11 gives 154, which rounds up to 156. pointsCount 5 gives 70, so the floor of 120 applies and the call matches today's. Under the present lines, the first two cases can throw once enough points are on screen. Under the new ones, every created item finds an entry.

Moving the generation is safe for everything else that reads the table. Only CreatePointObject and resetData read mRandomArray, and both run from Start or later. The colour parsing stays in Awake unchanged. Some comments would become false and need updating: the class header says Awake builds mRandomArray, the note in Start lists what must be ready before CreateVisualPoints, and the field itself gets a short note about how it is sized. pointsCount below 2 is already documented as unsupported because of the angle step, so I don't add handling for it.

A test should pin down the overflow case. Set pointsCount high enough that more than 120 points fit on screen, start the scene, and check that Start completes and a RongHeItem child exists. It should also check that gameDataList's count never exceeds the table length. A second case with a small pointsCount should confirm the layout and round setup behave as before.

@@ -2,9 +2,10 @@
  * Fills the screen with fruit items laid out on concentric arcs above and below the screen centre,
  * then runs a matching round. In each round one randomly chosen item gets two fruit types, a top
  * and a bottom. A directional move scores when its type number (left 0, right 1, up 2, down 3)
- * equals either of them. Awake builds mRandomArray, which sets each item's own fruit type. Start
- * fills the radius and scale tables and creates the items into gameDataList, and only then calls
- * newGame, which picks from that list. Each scoring move restores the previously chosen item's own
+ * equals either of them. Start fills the radius and scale tables, builds mRandomArray (which sets
+ * each item's own fruit type) with an entry for every item the rings can produce, creates the
+ * items into gameDataList, and only then calls newGame, which picks from that list. Each scoring
+ * move restores the previously chosen item's own
  * sprite before picking a new one.
  */
 using System;
@@ -47,6 +48,10 @@
     /// Next index into mRandomArray; it advances only for items actually created.
     /// </summary>
     private int itemCount;
+    /// <summary>
+    /// One entry per item CreateVisualPoints can create; sized in Start from the ring tables and
+    /// pointsCount, never shorter than 120.
+    /// </summary>
     private int[]  mRandomArray;
 
     private float leftMoveDistance = 0.2f;
@@ -74,9 +79,6 @@
     public override void Awake()
     {
         base.Awake();
-        // Built in Awake so it exists before Start's CreateVisualPoints, which reads one entry for
-        // every created item.
-        mRandomArray = Utils.GenerateUniqueGroupArray(120, 0, 3, 4);
         ColorUtility.TryParseHtmlString("#ff0052", out redColor);
         ColorUtility.TryParseHtmlString("#2c00ff", out blueColor);
     }
@@ -133,12 +135,26 @@
         }
         
         AudioManager.Instance?.PlayMusic(AudioManager.CIRCLE_BKG);
-        // Order matters: the rings need the tables filled above, and newGame below picks from the
-        // items this call creates.
+        // Order matters: the random table and the rings need the tables filled above, and newGame
+        // below picks from the items this call creates.
+        BuildRandomArray();
         CreateVisualPoints();
         initTimeAndScoreText();
         initTopButton(1,false);
         newGame();
+    }
+
+    /// <summary>
+    /// Builds mRandomArray with one entry for every item CreateVisualPoints could create: two
+    /// passes over every ring, pointsCount points each. The length never drops below 120 and is
+    /// kept a multiple of 4 so the groups of four stay whole.
+    /// </summary>
+    private void BuildRandomArray()
+    {
+        int maxItems = radiusPoints.Length * pointsCount * 2;
+        int length = Mathf.Max(120, maxItems);
+        length = (length + 3) / 4 * 4;
+        mRandomArray = Utils.GenerateUniqueGroupArray(length, 0, 3, 4);
     }
     // 获取画面中心点
     private Vector2 GetScreenCenter()
